Comparing two gems with == is meant to answer whether they are a color match, but some gems with no real color still pass. A DropDown, SpecialSuper or None piece that stores Red equals a red Regular gem, and two gems whose color number names no known color equal each other. Such pairs can count as a match on the board. Only a type that carries a color, holding Red, Blue, Green, Yellow, Brown or Purple, should ever match. Null comparisons and matches between properly colored gems must stay as they are.

The == operator on Gem is a match rule rather than ordinary equality. After the null check it rejects a list of types, once for each gem, then rejects Black and White, and finally returns whether the two stored colors are equal. Everything rests on those rejections being complete, because whatever slips past them is judged on color alone.

The type list is not complete. It names DeadMoveThrough, Dead, Contagious, the three stone levels, MagicBreaker, ResourcesDrop, Key, MedKit, SaveThings and Jumper. It leaves out DropDown, SpecialSuper and None. HasColor, which answers whether a type carries a color, does not count those three either. So the class says in one place that a piece has no color and in another that its color can form a match.

This stays hidden while colorless pieces happen to store Black. The program does build some pieces with color 7, which is probably Black, and those are safe through the color check. But it also calls SetValue with a new color while keeping the current type, and the constructors accept any pairing. Nothing ties a colorless type to a non-matching color, so the comparison itself has to hold the line.

Take a None gem storing Red against a Regular gem storing Red. Under the present lines None is in neither type check, Red is neither Black nor White, the colors are equal, and the result is true. Under the new lines CanBeMatched asks HasColor first, None is not among its types, and the operator returns false. A SpecialSuper storing Red against a red Bomb goes the same way, from true to false.

The color half has the same shape of gap. The constructor taking an int casts it without a range check, and its comment already admits that a stray number becomes an unnamed value. Two gems built with 9 are both Regular, and 9 is neither Black nor White as long as the enum gives it no name, so today they compare equal. With the new color check 9 falls to the default branch and the answer is false.

The smallest repair would be to append the three missing types to both long conditions. I don't want that, because it keeps a list of exclusions written out twice, where any type added later matches by default until somebody remembers to exclude it. HasColor works the other way round: a type is colorless unless it is named. For a rule that decides what counts as a match, that is the safer default, and using it leaves one list of types to maintain instead of two that can drift apart.

Leaning on HasColor is only safe if it does not drop a type that matches today. Its types are Regular, KillerBomb, SpecialHorizontal, SpecialVertical, Frozen, FrozenKillerBomb, Bomb, Rocket and Chameleon, and none of them appears in the present rejection list. In the other direction, none of the rejected types appears in HasColor. So among the types named here, the only answers that move are those for DropDown, SpecialSuper and None. A frozen blue gem still matches a regular blue one, for instance.

For colors I spell out the six that may match in a small private helper, rather than keeping the Black and White exclusions and adding a range test. A range test would depend on the numeric order of the enum, and the names say what is meant. This assumes GemColorEnum declares no further playable color beyond those six plus White and Black, which should be checked against its declaration. CanBeMatched then combines the type and color questions for one gem. It is public like the other predicates, so board code can ask about a single gem without inventing a partner to compare it with.

SpecialSuper is the case I look at hardest, since it is a useful piece and not a blocker. The game manager already asks IsSpecial about the second gem of a swap, so the effect of that piece probably does not depend on color equality. A scan that relied on a SpecialSuper joining a run through its stored color would behave differently afterwards, and the calling code needs a check for that. I still think the stricter answer is right, because HasColor already says the stored color means nothing.

The order inside the operator matters. The null handling stays ahead of everything, so two nulls are still equal and a null against a gem is still unequal, and CanBeMatched is never called on a null reference. The final color comparison also stays, so a red Regular and a red Bomb remain equal. A Stone gem remains unequal even to itself, which is odd as equality but is how the operator already behaves, and I keep the remark that says so. Inequality and Equals probably follow this operator and so pick up the new answers with it.

A few comments need to move with the rule. The header describes the match in terms of a matchable type and color, which is vague enough to have hidden the gap, so it should state the actual conditions. The comment in CanBeContagious calls all its pieces colored while including SpecialSuper, which contradicts HasColor. The list of types there is right and only the description is wrong. The constructor comment can say what becomes of a gem with an unnamed color, and HasColor should warn that matching now depends on it.

Tests should pin each of DropDown, SpecialSuper and None storing Red against a red Regular, in both operand orders, expecting no match. Two gems with color 9 should not match, nor should two Black or two White ones. On the other side, each type in HasColor should match a Regular of the same color for all six colors and fail against a different one. The two null cases belong there as well, since they guard the order of the checks.

@@ -2,9 +2,10 @@
  * Gem stores one board piece's color and type and gives the rest of the game a shared vocabulary
  * for it. Static parsers turn single-character level codes into GemTypeEnum, CollectTypeEnum and
  * color numbers, and ConvertToChar writes types back as codes. Classification predicates group
- * types by what the board may do with them: drop, move, destroy, infect or upgrade. The ==
- * operator decides which gems count as a color match: only gems whose type and color are both
- * matchable and whose colors are equal.
+ * types by what the board may do with them: drop, move, destroy, infect, upgrade or match. The
+ * == operator decides which gems count as a color match: both gems must be of a type that
+ * carries a color, both must hold one of the six matching colors, and those colors must be
+ * equal.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
 	public Gem(int gemColor){
 		
 		// The int is cast with no range check, so callers must pass a valid GemColorEnum value;
-		// any other number becomes an unnamed enum value.
+		// any other number becomes an unnamed enum value, and a gem with such a color never
+		// matches another gem.
 		this.gemColor = (GemColorEnum)gemColor;
 		gemType = GemTypeEnum.Regular;
 		
@@ -406,8 +408,9 @@
 	
 	//Method for type of gem that can be picked up by a contagious gem
 	public bool CanBeContagious(){
-		// Contagious gems can spread only onto colored, movable pieces: Regular, Chameleon, the
-		// three minor specials and SpecialSuper.
+		// Contagious gems can spread only onto these movable pieces: Regular, Chameleon, the
+		// three minor specials and SpecialSuper. SpecialSuper is the only one of them that
+		// HasColor does not count as colored.
 		if(gemType==GemTypeEnum.Chameleon||gemType==GemTypeEnum.Regular||gemType==GemTypeEnum.SpecialVertical||gemType==GemTypeEnum.SpecialHorizontal
 		   ||gemType==GemTypeEnum.Bomb||gemType==GemTypeEnum.SpecialSuper)
 			return true;
@@ -462,9 +465,37 @@
 	
 	public bool HasColor(){
 		// Frozen and FrozenKillerBomb count as colored even though CanBeMoved rejects them, so
-		// their color still shows while they cannot be swapped.
+		// their color still shows while they cannot be swapped. DropDown, SpecialSuper and None
+		// are left out: they may store a color, but it means nothing. CanBeMatched relies on this
+		// list, so a type added here also starts to match by color.
 		if(gemType==GemTypeEnum.Regular||gemType==GemTypeEnum.KillerBomb||gemType==GemTypeEnum.SpecialHorizontal||gemType==GemTypeEnum.SpecialVertical||gemType==GemTypeEnum.Frozen
 		   ||gemType==GemTypeEnum.FrozenKillerBomb||gemType==GemTypeEnum.Bomb||gemType==GemTypeEnum.Rocket||GemType==GemTypeEnum.Chameleon) 
+			return true;
+		return false;
+	}
+	
+	//Method for checking if a color takes part in matching
+	private static bool IsMatchingColor(GemColorEnum color){
+		// Names the colors that may match instead of the ones that may not, so White, Black and
+		// unnamed values from an unchecked int cast are all refused.
+		switch(color){
+		case GemColorEnum.Red:
+		case GemColorEnum.Blue:
+		case GemColorEnum.Green:
+		case GemColorEnum.Yellow:
+		case GemColorEnum.Brown:
+		case GemColorEnum.Purple:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	//Method for gem that can be part of a color match
+	public bool CanBeMatched(){
+		// Both halves are needed: a colorless type may still store Red, and a Regular gem may
+		// hold a color that never matches.
+		if(HasColor() && IsMatchingColor(gemColor))
 			return true;
 		return false;
 	}
@@ -530,16 +561,10 @@
 		// Two null references are equal, and a null compared with a Gem is not.
 		if(ReferenceEquals(gem1, null) || ReferenceEquals(gem2, null))
 			return ReferenceEquals(gem1, gem2);
-		// Blocker and pickup types never match anything. A Stone gem is not even equal to itself
-		// under ==.
-		if(gem1.gemType==GemTypeEnum.DeadMoveThrough||gem1.gemType==GemTypeEnum.Dead||gem1.gemType==GemTypeEnum.Contagious || gem1.gemType==GemTypeEnum.Stone||gem1.gemType==GemTypeEnum.Stone2 || gem1.gemType==GemTypeEnum.Stone3||gem1.gemType==GemTypeEnum.MagicBreaker||gem1.gemType==GemTypeEnum.ResourcesDrop||gem1.gemType==GemTypeEnum.Key||gem1.gemType==GemTypeEnum.MedKit||gem1.gemType==GemTypeEnum.SaveThings || gem1.gemType==GemTypeEnum.Jumper)
-			return false;
-		if(gem2.gemType==GemTypeEnum.DeadMoveThrough||gem2.gemType==GemTypeEnum.Dead || gem2.gemType==GemTypeEnum.Contagious || gem2.gemType==GemTypeEnum.Stone||gem2.gemType==GemTypeEnum.Stone2 || gem2.gemType==GemTypeEnum.Stone3||gem2.gemType==GemTypeEnum.MagicBreaker||gem2.gemType==GemTypeEnum.ResourcesDrop||gem2.gemType==GemTypeEnum.Key||gem2.gemType==GemTypeEnum.MedKit||gem2.gemType==GemTypeEnum.SaveThings|| gem2.gemType==GemTypeEnum.Jumper)
-			return false;
-		// Black and White gems never match, even against a gem of the same color.
-		if(gem1.GemColor==GemColorEnum.Black || gem2.GemColor==GemColorEnum.Black)
-			return false;
-		if(gem1.GemColor==GemColorEnum.White || gem2.GemColor==GemColorEnum.White)
+		// Blockers, pickups and other colorless types never match anything, and neither do gems
+		// whose color is White, Black or unnamed, even against a gem of the same color. A Stone
+		// gem is not even equal to itself under ==.
+		if(!gem1.CanBeMatched() || !gem2.CanBeMatched())
 			return false;	
 		// Among matchable types only color decides equality: a red Regular gem and a red Bomb
 		// compare equal.
